The installer helper starts ngen.exe and regasm.exe in the background and exits straight away, without waiting for any of them. An installer that calls it cannot tell when COM registration or native-image removal has actually finished. It may go on to ask the shell to load the band object, or delete files under instdir, while those tools are still running. Please add an opt-in `/wait` switch. With it, each tool step finishes before the next one starts and before the helper exits. Without it, behaviour stays exactly as it is today.

Today every tool step builds a `ProcessStartInfo` for ngen.exe or regasm.exe, hides the window, calls `Process.Start` and drops the returned process. The header comment says so directly: each step launches a hidden process "and does not wait for it". For `/install /instdir=C:\App`, six processes are started almost at once: four ngen installs and two regasm registrations. Main then returns 0, usually before any of them has done its work. `/uninstall` behaves the same way: four ngen uninstalls and two `regasm /unregister` runs are left racing each other while the helper has already exited.

This matters to whatever drives the helper. An uninstaller that removes files from instdir right after the helper returns can find PRINONIADeskband.dll still open by regasm. An install run that also passes `start` reaches `SHLoadInProc(CLSID_MyBandLoader)` while the `/codebase` registration of the deskband assembly may not yet be in the registry. The caller has no way to wait, because the helper never hands back the processes.

The need is a way to make the steps sequential. It should be opt-in, because some setups may deliberately rely on the helper returning quickly, and that default must not change. Every existing on/off switch is read the same way: `arguments["x"] == "true"`, where a bare `/x` is stored as "true". I follow that pattern and read `arguments["wait"]` once, right after the `InstallLib.Arguments` object is built. Absent, it reads as null and compares false, so nothing changes. `/wait=false` also leaves the flag false.

The flag has to reach four private helpers that Main calls with only a path. I could add a parameter to each of them, but that means threading it through twelve call sites in Main. A static field next to `CLSID_MyBandLoader` in the member-variables region fits how this small program already keeps its state. It is set exactly once, before any step runs.

The four helpers repeat the same three lines to build the start info, hide the window and start the process. Rather than adding wait logic four times, I move those lines into one private helper, `RunTool`, that takes the tool path and the argument string. Each of `NGEN`, `NGENUninstall`, `REGASM` and `REGASMUninstall` keeps its name, signature and exact argument text. Only the launching moves. The command lines stay the same: for example, `install "C:\App\PRINONIA.exe" /queue:1 /silent` for ngen and `"C:\App\PRINONIADeskband.dll" /silent /codebase` for regasm. When the flag is set, the helper calls `WaitForExit()` on the started process and then `Close()` to release its handle. When the flag is not set, it behaves exactly as before and leaves the process alone.

There is one edge case in `Process.Start`. With the default shell-execute start info it can return null when no new process is created, so the wait is guarded on the process being non-null. I wait without a timeout. These are local framework tools that finish on their own, and a timeout would need another switch and a policy for what to do when it expires, which nobody has asked for. Exit codes are still ignored, as they are now. The helper's contract of returning 0 for everything except declining to close Outlook stays intact.

There is one subtlety worth writing down. ngen install is run with `/queue:1`, so the ngen process only queues the assembly for the native image service. Waiting for it means the request is queued, not that the native image exists. That is still useful, because the ordering of the regasm steps is what actually matters for loading the band. I note it in the helper's comment so nobody expects more. ngen uninstall is not queued, so waiting there does mean the native image is gone.

Ordering follows from the existing structure. Install runs before uninstall, and both run before the `start` check, so with `/wait` the regasm registrations complete before `SHLoadInProc` is called. Exceptions still fall through to the catch that returns 0. A missing instdir still makes `Path.Combine` throw before any process starts, whether or not `/wait` is given.

The header comment becomes false as written, so I reword its sentence to say that steps are not waited for unless the wait switch is given. The other comments stay accurate: the ngen summary about `/queue:1`, the regasm `/codebase` and `/unregister` notes, and the GetWindowsPath example. Nothing outside this file reads these private helpers, and the new field is private too.

To pin this down, a test should check that without `/wait` the helper returns while a stub tool is still running, as today. With `/wait`, the helper should not return until a stub tool that sleeps has exited, and the stub tools should run one at a time in the order of the calls in Main. A further check is that `/wait=false` and a missing switch behave identically, and that an `/install /wait` run without instdir still returns 0 at once.

@@ -2,8 +2,9 @@
  * Acts as an installer helper driven by command-line switches parsed through InstallLib.Arguments:
  * when a switch is "true" it precompiles and COM-registers the product assemblies under instdir,
  * undoes that on uninstall, offers to close a running Outlook, or asks the shell to load an object
- * by class ID. Each tool step launches a hidden .NET 2.0 ngen.exe or regasm.exe process and does
- * not wait for it. Main returns 1 only when the user declines to close Outlook, and 0 otherwise,
+ * by class ID. Each tool step launches a hidden .NET 2.0 ngen.exe or regasm.exe process and, unless
+ * the wait switch is given, does not wait for it; with /wait each step runs to completion before the
+ * next one starts. Main returns 1 only when the user declines to close Outlook, and 0 otherwise,
  * including after any exception.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         static Guid CLSID_MyBandLoader = new Guid("97269FFE-DB23-4212-83B3-483BD9F64E01");
 
+        /// <summary>
+        /// Set from the wait switch before any step runs; when true every ngen.exe or regasm.exe
+        /// process is waited for before the next step starts.
+        /// </summary>
+        static bool waitForTools = false;
+
         #endregion
 
 
@@ -44,6 +51,10 @@
             try
             {
                 InstallLib.Arguments arguments = new InstallLib.Arguments(args);
+
+                // Read like the other switches: a bare /wait or /wait=true turns waiting on, a
+                // missing switch leaves the tools running in the background as before.
+                waitForTools = arguments["wait"] == "true";
 
                 // A bare switch such as /install is stored as "true", so /install=true also
                 // matches; a missing switch reads as null and fails the comparison.
@@ -152,20 +163,14 @@
         {
             string NGEN = Path.Combine(GetWindowsPath(), "ngen.exe");
 
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(NGEN,
-                "install \"" + SanitizePath(path) + "\" /queue:1 /silent");
-            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            System.Diagnostics.Process.Start(startInfo);
+            RunTool(NGEN, "install \"" + SanitizePath(path) + "\" /queue:1 /silent");
         }
 
         private static void NGENUninstall(string path)
         {
             string NGEN = Path.Combine(GetWindowsPath(), "ngen.exe");
 
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(NGEN,
-                "uninstall \"" + SanitizePath(path) + "\"");
-            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            System.Diagnostics.Process.Start(startInfo);
+            RunTool(NGEN, "uninstall \"" + SanitizePath(path) + "\"");
         }
 
         /// <summary>
@@ -176,23 +181,36 @@
         {
             string REGASM = Path.Combine(GetWindowsPath(), "regasm.exe");
 
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(REGASM,
-                "\"" + SanitizePath(path) + "\" /silent /codebase");
+            RunTool(REGASM, "\"" + SanitizePath(path) + "\" /silent /codebase");
+        }
+
+        /// <summary>
+        /// /unregister removes the registry entries that REGASM added for the same path.
+        /// </summary>
+        private static void REGASMUninstall(string path)
+        {
+            string REGASM = Path.Combine(GetWindowsPath(), "regasm.exe");
+
+            RunTool(REGASM, "\"" + SanitizePath(path) + "\" /unregister");
+        }
+
+        /// <summary>
+        /// Starts the tool hidden and, when the wait switch was given, blocks until it exits. For a
+        /// queued ngen install this only means the request has been queued. Exit codes are ignored.
+        /// </summary>
+        private static void RunTool(string tool, string toolArguments)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(tool,
+                toolArguments);
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            System.Diagnostics.Process.Start(startInfo);
-        }
-
-        /// <summary>
-        /// /unregister removes the registry entries that REGASM added for the same path.
-        /// </summary>
-        private static void REGASMUninstall(string path)
-        {
-            string REGASM = Path.Combine(GetWindowsPath(), "regasm.exe");
-
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(REGASM,
-                "\"" + SanitizePath(path) + "\" /unregister");
-            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            System.Diagnostics.Process.Start(startInfo);
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+
+            // Process.Start returns null when no new process was started; there is nothing to wait for.
+            if (waitForTools && process != null)
+            {
+                process.WaitForExit();
+                process.Close();
+            }
         }
         #endregion
     }
